When parsing a TU32 list variable from a stream fails partway, the instance can lose the list it held before and be left with whatever the interrupted read had produced. A failed parse should leave the previously held list as it was, while still being marked as failed and still passing the error to the caller. Otherwise a truncated stream can corrupt good data.

ParseBinaryStream hands the value field straight to Globals.UnPack as its out argument. In C# an out argument is an alias for the variable passed, so any assignment UnPack makes to that parameter lands in the field at once, not when the call returns. If UnPack assigns first and then throws while reading elements, the catch marks Parsed as Failed and rethrows, but the old list is already gone. The catch has nothing to restore it from. I have not checked at what point UnPack assigns its parameter, but creating the array first and then filling it is a probable shape, and this class should not depend on that order.

Take an instance holding 7 and 8, and a stream that ends in the middle of the incoming list. With the present lines, if UnPack has already assigned an empty or half-filled array, the instance ends up with that array and Parsed as Failed. With a local receiving the result, the exception leaves before the field is touched, so the instance still holds 7 and 8, with Parsed as Failed and the same exception reaching the caller. For a stream that carries 1, 2 and 3 in full, both forms end with 1, 2 and 3 in the field and Parsed as Complete.

I prefer a local over saving the old reference and putting it back in the catch. Restoring would work for the reference, but the field would still hold an unfinished list for the duration of the read, and the recovery would be one more step to keep correct. With the local, the field moves from one whole list to another in a single assignment. Resetting to an empty array on failure is another option, but that also throws away good data and makes a failed read look like a valid empty list to anyone who forgets to look at Parsed. The local has the same TArray<TU32> type that UnPack already fills, so the call itself and the bytes it consumes do not change.

The status handling keeps its order: Complete is set only after the new list is in place, and the catch still marks Failed and uses a bare throw. A caller does have to know that after a failure the list is the earlier one and not part of the incoming data, so Parsed remains the thing to check. The reader is not rewound either; its position after a failed read is wherever UnPack stopped, as it is today. The header comment says the out parameter assigns the field directly, which stops being true, so it has to describe the new behaviour.

A test should fill an instance, parse a truncated stream into it, and assert that the exception surfaces, Parsed is Failed and the original elements remain. A second case should parse a complete stream over an existing list and assert that the new elements replace it and Parsed is Complete.

@@ -1,8 +1,10 @@
 /*
  * Wraps a list of TU32 values as variable 518 in category 32 for stream round trips and equality
  * checks. The TArray field is exposed as a TU32[] through TArray's conversions. The array's own
- * ToBinaryStream writes it, and Globals.UnPack reads it back, assigning a new value to the field
- * through its out parameter. Parsed records whether that read completed.
+ * ToBinaryStream writes it, and Globals.UnPack reads it back into a local, which replaces the
+ * field only once the read has returned. A read that throws leaves the field with the list it
+ * held before the call. Parsed records whether the read completed, so it has to be checked to
+ * tell a newly read list from an earlier one.
  */
 using System;
 using System.IO;
@@ -116,13 +118,20 @@
 		{
 			try
 			{
-				Globals.UnPack(reader, out value);
-				// This is set only after the unpack returns. On an exception the catch marks
-				// Failed and rethrows, so the caller still sees the error.
+				// An out argument aliases the variable passed to it, so handing over the field
+				// itself would let an interrupted read overwrite the current list.
+				TArray<TU32> unpacked;
+				Globals.UnPack(reader, out unpacked);
+
+				// Both are set only after the unpack returns, the list before the status, so
+				// Complete always refers to the list that was just read.
+				value = unpacked;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// The field still holds the list from before the call. The rethrow lets the
+				// caller see the error.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
